When a monitor's host name or port changes but its site, template and capacity stay the same, the listener keeps the earlier model. Reading the monitor's base address then still returns the old host and port, and nothing tells interested code that the monitor has moved. Base address lookups should reflect the latest update for every known monitor. Code using the listener should also be able to get a notification carrying the monitor, its previous address and its current one. The existing configuration-changed event must stay limited to the changes it reports today, since address moves are not layout changes.

The gap sits in MonitorClientsUpdated. The handler compares the incoming model with a snapshot through UpdateClusterLayout, and it stores the new model in _monitorConfigs only if eventArgs.HasChanges() is true. The comment there says what that means: the model is replaced only when site, template or capacity changed, and an update touching only other fields leaves the earlier model in the cache.

That would be harmless if nobody read the other fields, but ReadMonitorBaseAddress does exactly that. It takes the model out of _monitorConfigs and builds its result from ServrFQDN and Port. Neither of those takes part in the decision to refresh the cache, so the one method whose whole job is to say where a monitor lives can answer with a place the monitor has already left.

Take a known monitor cached with the name "mon1.local" and port 8080, and an update that changes only the port to 9090. Today HasChanges() is false, the assignment to _monitorConfigs is skipped, no event is raised, and ReadMonitorBaseAddress keeps returning "mon1.local:8080". With the change, the model is stored, the method returns "mon1.local:9090", and subscribers receive an event with "mon1.local:8080" as the previous address and "mon1.local:9090" as the current one.

The first half of the solution is to store the incoming model whenever the id is known, inside the ContainsKey branch, whatever the comparison finds. I keep the condition on the id itself. An update for a monitor that was never added leaves the cache alone today and raises nothing, and there is no reason for an address feature to turn an update into an implicit add.

Refreshing the cache alone fixes the lookup but still leaves anyone holding a connection to the old address in the dark. The tempting shortcut is to report the move through ConfigurationChanged. I decide against it for two reasons. ClusterLayoutChangedEventArgs carries layout differences and is defined elsewhere, so a new category would have to go in there first. More importantly, its handlers probably rebalance or recompute placement, and a port change is no reason to do that. A separate event, MonitorAddressChanged, keeps the two meanings apart.

To report the previous address I need to know it. Reading it from the cached model just before replacing it would work only if the provider hands over a fresh object for each update. If it changes the same instance in place, the cached model already shows the new host and port by the time the handler runs, and the difference vanishes. MonitorState exists for this very purpose with site, template and capacity, so the address belongs there too, recorded as text in AddMonitorToCache at the same moment as the other three.

The address text is now needed in three spots: when a monitor is cached, when an update is compared, and when a caller asks for it. I move the format into one small helper, FormatBaseAddress, and let ReadMonitorBaseAddress use it. The format string and its two arguments are the same as before, so the returned text for a given model does not change, and unknown monitors still give null because that check stays in front of the call. Sharing the helper also guarantees that the strings in the event are the same strings a caller gets from the lookup.

For the comparison I use an ordinal comparison that ignores case, since host names are case-insensitive and the port part is unaffected. If an update turns "mon1.local" into "MON1.local" on the same port, no event is raised, because a client connected to the one is connected to the other. The cached model is still replaced, so the lookup returns "MON1.local:8080" afterwards. I store the new text in the snapshot even then, so that a later real move reports the spelling the lookup gave last and not an older one.

An update may change the address and the layout together, for example port and capacity. Today that case refreshes the model, but only by luck of the capacity having moved, and ConfigurationChanged names the capacity without a word about the address. With the change both events are raised, ConfigurationChanged first and MonitorAddressChanged after it. I pick that order so the existing event keeps its position and a handler of the new one runs when the layout has already been announced.

Both events are raised after the lock is released, the way the handler already treats ConfigurationChanged. The cache is up to date by then, so a handler that calls ReadMonitorBaseAddress gets the current address, unless a still later update has arrived meanwhile. If updates come in on several threads, two notifications can overlap, so a handler that must act on the very latest value should read it again through the listener. The previous and current values in the arguments describe a single step and stay correct for that step.

I limit the event to updates. A newly added monitor has no previous address, and it is already announced as new. On a reload the snapshots should be built again through the same AddMonitorToCache path, so the next update is compared with the address known since that load, and anything interested in addresses has good reason to read them afresh after loading anyway.

On compatibility, the constructor keeps its signature, so ClusterFactory, which does return new MonitorsConfigurationListener(cluster), is unaffected. The event lives on the class; IMonitorsConfigurationListener probably has no such member, and extending it means touching another file and any other implementers, so code that holds only the interface would need that as a follow-up. The address lookup, on the other hand, improves for everyone at once. The one thing existing callers can notice is that the cached model is now fresher than it used to be, which is the intention.

Several comments become untrue and have to move along. The note about the stored model in MonitorClientsUpdated describes the very behaviour that goes away. The summary of _monitorToConfiguration lists only site, template and capacity, and the remark on MonitorState credits UpdateClusterLayout as the only code that writes to it.

Tests should pin down the port-only update with its lookup result, its single MonitorAddressChanged and the absence of ConfigurationChanged. Beside that I want a host-only change, a case-only change that refreshes the model silently, a capacity-only change that raises only ConfigurationChanged, and a combined change that raises both in order. An update for an unknown id should raise nothing and leave the lookup at null. Sending the same model twice should notify once, and a variant that changes the cached instance in place before the update should still report the right previous address, because that is the case the snapshot is there for.

@@ -16,6 +16,40 @@
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.ClusterConfiguration
 {
     /// <summary>
+    /// Describes a known monitor whose base address (host name or port) changed.
+    /// </summary>
+    public class MonitorAddressChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="monitor">The updated monitor configuration.</param>
+        /// <param name="previousAddress">The address before the update.</param>
+        /// <param name="currentAddress">The address after the update.</param>
+        public MonitorAddressChangedEventArgs(MonitorClientModel monitor, string previousAddress, string currentAddress)
+        {
+            Monitor = monitor;
+            PreviousAddress = previousAddress;
+            CurrentAddress = currentAddress;
+        }
+
+        /// <summary>
+        /// The updated monitor configuration.
+        /// </summary>
+        public MonitorClientModel Monitor { get; }
+
+        /// <summary>
+        /// The address before the update, as "host:port".
+        /// </summary>
+        public string PreviousAddress { get; }
+
+        /// <summary>
+        /// The address after the update, as "host:port".
+        /// </summary>
+        public string CurrentAddress { get; }
+    }
+
+    /// <summary>
     /// Listener to configuration (monitor clients, sites) changes.
     /// </summary>
     public class MonitorsConfigurationListener : ClusterComponent, IMonitorsConfigurationListener
@@ -56,7 +90,7 @@
         /// </summary>
         private readonly Dictionary<string, ClusterSiteModel> _siteConfigs;
         /// <summary>
-        /// monitors that have site/template/capacity
+        /// last known site/template/capacity/address of each monitor (id -> state).
         /// </summary>
         private readonly Dictionary<string, MonitorState> _monitorToConfiguration;
         /// <summary>
@@ -231,6 +265,7 @@
         private void MonitorClientsUpdated(object sender, MonitorClientsUpdatedEventArgs e)
         {
             ClusterLayoutChangedEventArgs eventArgs = new ClusterLayoutChangedEventArgs();
+            MonitorAddressChangedEventArgs addressArgs = null;
 
             // now update the cache (don't forget to lock it).
             lock(_monitorToConfigLock)
@@ -240,12 +275,10 @@
                 if(_monitorToConfiguration.ContainsKey(e.NewMonitorClient.ClientId))
                 {
                     UpdateClusterLayout(e.NewMonitorClient, eventArgs);
-                }
-
-                // The stored model is replaced only when site, template or capacity changed, so an
-                // update touching only other fields leaves the earlier model in the cache.
-                if(eventArgs.HasChanges())
-                {
+                    addressArgs = UpdateMonitorAddress(e.NewMonitorClient);
+
+                    // The stored model is replaced on every update of a known monitor, so fields
+                    // outside the layout, such as host name and port, never go stale.
                     _monitorConfigs[e.NewMonitorClient.ClientId] = e.NewMonitorClient;
                 }
             }
@@ -253,6 +286,13 @@
             if(eventArgs.HasChanges() && ConfigurationChanged != null)
             {
                 ConfigurationChanged(this, eventArgs);
+            }
+
+            // An address change is not a layout change, so it has an event of its own. It is raised
+            // outside the lock, after the layout event.
+            if(addressArgs != null)
+            {
+                MonitorAddressChanged?.Invoke(this, addressArgs);
             }
         }
 
@@ -311,13 +351,53 @@
             }
         }
 
+        /// <summary>
+        /// Record the monitor's address and report the difference from the last known one.
+        /// </summary>
+        /// <param name="item">The updated monitor.</param>
+        /// <returns>The address change, or null if the address is the same or the monitor is unknown.</returns>
+        private MonitorAddressChangedEventArgs UpdateMonitorAddress(MonitorClientModel item)
+        {
+            if(!_monitorToConfiguration.TryGetValue(item.ClientId, out var state))
+                return null;
+
+            var previousAddress = state.Address;
+            var currentAddress = FormatBaseAddress(item);
+            // The new text is kept even for a case-only difference, so the next change reports the
+            // spelling that ReadMonitorBaseAddress returned last.
+            state.Address = currentAddress;
+
+            // Host names are case-insensitive, so "Mon1.local" and "mon1.local" are one address.
+            if(string.Equals(previousAddress, currentAddress, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return new MonitorAddressChangedEventArgs(item, previousAddress, currentAddress);
+        }
+
+        /// <summary>
+        /// Format the monitor's base address.
+        /// </summary>
+        /// <param name="item">The monitor.</param>
+        /// <returns>The address as "host:port".</returns>
+        private static string FormatBaseAddress(MonitorClientModel item)
+        {
+            // For example, a name "mon1.local" with port 8080 gives "mon1.local:8080".
+            return string.Format("{0}:{1}", item.ServrFQDN, item.Port);
+        }
+
         private void AddMonitorToCache(MonitorClientModel item)
         {
             _monitorConfigs[item.ClientId] = item;
-            // This is a separate copy of site, template and capacity, so UpdateClusterLayout can
-            // detect what changed after the model itself is replaced.
-            _monitorToConfiguration[item.ClientId] = new MonitorState {Site = item.ClusterSite, Template = item.ClusterTemplate, Capacity = item.ClusterNodeCapacity};
-
+            // This is a separate copy of site, template, capacity and address, so
+            // UpdateClusterLayout and UpdateMonitorAddress can detect what changed after the model
+            // itself is replaced.
+            _monitorToConfiguration[item.ClientId] = new MonitorState
+            {
+                Site = item.ClusterSite,
+                Template = item.ClusterTemplate,
+                Capacity = item.ClusterNodeCapacity,
+                Address = FormatBaseAddress(item)
+            };
         }
         private void RemoveMonitorFromCache(MonitorClientModel item)
         {
@@ -440,7 +520,12 @@
         public event EventHandler<ClusterLayoutChangedEventArgs> ConfigurationChanged;
 
         /// <summary>
-        /// Read monitor's base address.
+        /// Monitor address changed event. Raised after an update changes the host name or port of a known monitor.
+        /// </summary>
+        public event EventHandler<MonitorAddressChangedEventArgs> MonitorAddressChanged;
+
+        /// <summary>
+        /// Read monitor's base address, as of the latest update.
         /// </summary>
         /// <param name="monitorId">Cluster monitor id.</param>
         /// <returns>The monitor's access point as string.</returns>
@@ -457,9 +542,7 @@
             if(model == null)
                 return null;
 
-            // The result is "host:port", for example a name "mon1.local" with port 8080 gives
-            // "mon1.local:8080".
-            return string.Format("{0}:{1}", model.ServrFQDN, model.Port);
+            return FormatBaseAddress(model);
         }
 
         /// <summary>
@@ -508,12 +591,13 @@
         private class MonitorState
         {
             /// <summary>
-            /// Properties are mutable because UpdateClusterLayout updates them in place after
-            /// recording the old values.
+            /// Properties are mutable because UpdateClusterLayout and UpdateMonitorAddress update
+            /// them in place after recording the old values.
             /// </summary>
             public string Site { get; set; }
             public string Template { get; set; }
             public float Capacity { get; set; }
+            public string Address { get; set; }
         }
         #endregion
     }
